The tentacle setup in GraphicElement spells out the same sprite sheet call eight times, once per animation, with only the animation key differing. The constructor likewise builds its overlay and color sprites with two matching pairs of statements. Anyone adding an animation or moving the sheet has to repeat or retouch long, near-identical lines, and a slip in one of them is easy to miss. Please remove this repetition, so that the sheet path is stated once and the type-to-animation mapping reads at a glance. Behaviour must not change: every type keeps its animation, and callers need no changes.

The switch in AddTentacle has eight branches, and each makes a complete call: useSpriteSheet on the tentacle, wrapping SpriteSheet.getSpriteSheet with the path "doodads/TentaclesXML", an animation key and the fully qualified XML content type. Only the key varies between them. The one thing a reader wants from this block, which number plays which animation, is therefore a single word in the middle of a very long line, and it has to be picked out eight times.

The cause is that two decisions are tangled together. One is which animation belongs to a type, which is a small mapping. The other is how a tentacle gets its sheet, which is the same for all of them. Because the switch chooses between whole statements and not between keys, the second decision is copied into every branch. If the sheet moves to another path, eight literals have to change in step, and a missed one only shows up for that one tentacle type.

The constructor has a smaller case of the same thing. The overlay and the color sprite are each created as a RenderObject on _parent and then handed a sheet from elementPath with the XML content type. The key is the only difference in that pair of statements. The overlay additionally gets a layerOffset of -0.00001f, and the color sprite gets none in these lines, so that assignment is a real difference and not part of the repetition.

My plan is to let the switch answer only the question it is good at. A private static method, GetTentacleKey, takes the type and returns the key, and AddTentacle makes one useSpriteSheet call with whatever comes back. The path becomes a private constant, TENTACLE_SHEET, so it is written once and has a name that says what it is for. For the constructor, a private CreateElement takes the path and a key and returns a RenderObject with its sheet applied.

I consider an array of keys indexed by type, since the numbers 1 to 7 are contiguous. It would be shorter, but the default type is -1, and any other value outside 1 to 7 also has to end up at CLAP. That calls for a bounds check plus either a dummy entry at index 0 or an offset of one, and both are easy to get subtly wrong. A switch with a default branch states the fallback directly, and its case labels keep the numbers next to the names. A dictionary would need a separate fallback lookup too, for no gain at this size.

I also consider one helper shared by all three sprites, taking a RenderObject and setting its sheet. The tentacle, however, is a TentacleRenderObject, and I would have to check whether that class supplies its own useSpriteSheet. If it hides the base method instead of overriding it, a call through a RenderObject parameter would pick a different method from the one used today. Keeping the tentacle's call on the tentacle variable itself avoids the question entirely. The cost is that getSpriteSheet appears in two places, which is fair, because the two kinds of sprite are created differently anyway.

Take type 4 as an example. At present the switch enters case 4 and calls getSpriteSheet with "doodads/TentaclesXML", "FLICK" and the XML content type, then gives the result to the tentacle. With the new structure GetTentacleKey(4) returns "FLICK", TENTACLE_SHEET supplies "doodads/TentaclesXML", and the single call receives the same three arguments. The tentacle is the same object in both cases, and the call happens at the same point, after layerOffset is set and before origin.

Now take a call that leaves the type out, so it is -1. Today no case matches and the default branch asks for "CLAP". Under the new code the switch inside GetTentacleKey also finds no match and returns "CLAP". The same holds for 0 and for 8, the values just outside the named range on either side. No type throws today on account of this switch, and none will afterwards, because the default return covers every remaining integer.

In the constructor the order of work stays as it is. _parent is assigned first, and that matters because CreateElement reads the field; calling it any earlier would pass null to the RenderObject. The overlay sheet is still requested before the color sheet, each with its own key, and the overlay's layerOffset is still set once its sheet is in place. For an overlay key "A" and a color key "B" on one path, the requests are path with "A" and then path with "B", exactly as now.

Callers see nothing. Enemy constructs the element with a path, an overlay key and a color key, and later adds tentacles from its data, sets and compares the color, renders and disposes. None of those signatures change, and the optional parameters of AddTentacle keep their defaults. Everything I introduce is private, so no other file can come to depend on it by accident, and each helper can be reshaped later without a wider search.

Two comments need attention. The summary above AddTentacle says that a type of -1 falls to the default case, which points at a switch that will no longer be in that method, so it should say outright that the animation is CLAP. The remark about types 1 to 7 belongs with the mapping and moves to the summary of GetTentacleKey. The sentence about NaN for rotation and scale has nothing to do with this work and keeps its meaning.

I leave the fully qualified AssetLoader name alone. The shorter form might well resolve, but there is possibly another type of that name in reach, and I would have to check that before relying on it. With ten uses reduced to two, the long name is hardly a nuisance any more. I also keep the keys as literals in the switch and give them no constants of their own, since each is now written once and sits beside its number.

A test should pin down the mapping: 1 gives CLAPPAUSE, 2 SLOWWAVE, 3 FASTWAVE, 4 FLICK, 5 QUICKFLICK, 6 UNCURL and 7 CURLDOWN, while -1, 0 and 8 all give CLAP. Swapping two neighbouring keys is the one mistake this kind of change invites, and it would compile without complaint. Sheet loading probably needs content on disk, so a quick look in the game at one tentacle of each type, along with an enemy whose overlay still sits correctly against its tinted sprite, is a reasonable substitute.

@@ -22,6 +22,9 @@
 {
 	public class GraphicElement
 	{
+		// All tentacle animations share this sheet; GetTentacleKey picks the animation on it.
+		private const string TENTACLE_SHEET = "doodads/TentaclesXML";
+
 		private Entity _parent;
 		private RenderObject _primaryElement;
 		private RenderObject _colorElement;
@@ -31,12 +34,22 @@
 		{
 			_parent = parent;
 
-			_primaryElement = new RenderObject (_parent);
-			_primaryElement.useSpriteSheet (SpriteSheet.getSpriteSheet (elementPath, overlayKey, DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
+			_primaryElement = CreateElement (elementPath, overlayKey);
 			_primaryElement.layerOffset = -0.00001f;
 
-			_colorElement = new RenderObject (_parent);
-			_colorElement.useSpriteSheet (SpriteSheet.getSpriteSheet (elementPath, colorKey, DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
+			_colorElement = CreateElement (elementPath, colorKey);
+		}
+
+		/// <summary>
+		/// Creates a sprite on the parent entity that shows the given key of the given sheet.
+		/// Reads _parent, so the constructor must assign that field first.
+		/// </summary>
+		private RenderObject CreateElement(string elementPath, string key)
+		{
+			RenderObject element = new RenderObject (_parent);
+			element.useSpriteSheet (SpriteSheet.getSpriteSheet (elementPath, key, DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
+
+			return element;
 		}
 
 		/// <summary>
@@ -79,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// The defaults mean "unset": a type of -1 falls to the default case, and NaN for rotation
+		/// The defaults mean "unset": a type of -1 plays the CLAP animation, and NaN for rotation
 		/// or scale selects the random or unit value chosen below.
 		/// </summary>
 		public void AddTentacle(int type = -1, float x = 0, float y = 0, float rotation = float.NaN, float scale = float.NaN)
@@ -87,35 +100,7 @@
 			TentacleRenderObject tentacle = new TentacleRenderObject (_parent) { X = x, Y = y };
 			tentacle.layerOffset = 0.0000001f;
 
-			// Types 1 to 7 select named animations; any other value, including the default -1,
-			// uses CLAP.
-			switch(type)
-			{
-				case 1:
-					tentacle.useSpriteSheet(SpriteSheet.getSpriteSheet("doodads/TentaclesXML", "CLAPPAUSE", DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
-					break;
-				case 2:
-					tentacle.useSpriteSheet(SpriteSheet.getSpriteSheet("doodads/TentaclesXML", "SLOWWAVE", DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
-					break;
-				case 3:
-					tentacle.useSpriteSheet(SpriteSheet.getSpriteSheet("doodads/TentaclesXML", "FASTWAVE", DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
-					break;
-				case 4:
-					tentacle.useSpriteSheet(SpriteSheet.getSpriteSheet("doodads/TentaclesXML", "FLICK", DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
-					break;
-				case 5:
-					tentacle.useSpriteSheet(SpriteSheet.getSpriteSheet("doodads/TentaclesXML", "QUICKFLICK", DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
-					break;
-				case 6:
-					tentacle.useSpriteSheet(SpriteSheet.getSpriteSheet("doodads/TentaclesXML", "UNCURL", DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
-					break;
-				case 7:
-					tentacle.useSpriteSheet(SpriteSheet.getSpriteSheet("doodads/TentaclesXML", "CURLDOWN", DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
-					break;
-				default:
-					tentacle.useSpriteSheet(SpriteSheet.getSpriteSheet("doodads/TentaclesXML", "CLAP", DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
-					break;
-			}
+			tentacle.useSpriteSheet(SpriteSheet.getSpriteSheet(TENTACLE_SHEET, GetTentacleKey(type), DaldeRio.engineCore.utils.AssetLoader.ContentType.XML));
 
 			tentacle.origin	= new Vector2(46, 63);
 			// A given scale stretches only the X axis. For example, scale 2 gives (2, 1), and the
@@ -131,6 +116,33 @@
 			_tentacles.Add (tentacle);
 		}
 
+		/// <summary>
+		/// Maps a tentacle type to the key of its animation on TENTACLE_SHEET. Types 1 to 7 select
+		/// named animations; any other value, including AddTentacle's default of -1, gives CLAP.
+		/// </summary>
+		private static string GetTentacleKey(int type)
+		{
+			switch(type)
+			{
+				case 1:
+					return "CLAPPAUSE";
+				case 2:
+					return "SLOWWAVE";
+				case 3:
+					return "FASTWAVE";
+				case 4:
+					return "FLICK";
+				case 5:
+					return "QUICKFLICK";
+				case 6:
+					return "UNCURL";
+				case 7:
+					return "CURLDOWN";
+				default:
+					return "CLAP";
+			}
+		}
+
 		public void Render()
 		{
 			_primaryElement.render ();
